Many of the ids- message symbols have a logm- counterpart with the same suffix, but the only thing connecting the two is the matching text. Code that holds an ids- symbol in a variable cannot find its log symbol unless it keeps its own list of pairs.

MessageSymbols should answer that question itself: given an ids- symbol, hand back the logm- symbol that repeats its suffix, for every logm- symbol the class declares. A symbol without a counterpart should give null, not an error. The existing fields and the symbols they hold must stay as they are.

MessageSymbols gives each symbol a C# field, and some of those fields come in twos: an ids- field and a logm- field whose strings share everything after the prefix. IdsAbortingMigration and LogmAbortingMigration are one such pair. The comment above the ids- field says plainly that the two are tied only by the matching text. So the relation exists as a naming habit and as a sentence in a comment, and no code can use it.

That is enough for a caller that knows at compile time which message it deals with, because it can write the logm- field by hand. It fails a caller that receives the symbol as a value. Such code holds a SymbolAtom and wants the log counterpart, and its choices are to keep a private list of pairs or to take the name apart and build a new string. The first repeats knowledge that belongs here, and the second brings back the string handling that these fields exist to avoid.

I want the class to answer the question directly. A static method, LogSymbolFor, takes a symbol and returns its logm- partner, or null if there is none. Behind it sit two private tables of pairs, FirstLogPairs and SecondLogPairs, each placed right after the run of logm- fields it covers. The first has nine rows and the second has thirty-seven.

The obvious alternative is to compute the answer: read the symbol's name, swap the prefix and call SymbolTable.getSymbol again. I decide against it for two reasons. It needs a way to read a name back out of a SymbolAtom, and nothing in these lines shows one. Worse, it would give an answer for every ids- symbol. For IdsDriverLoad it would ask for a logm- name that this class never declares, and getSymbol would probably create that symbol on the spot. The caller would then log under a name that nobody defined.

A dictionary keyed by SymbolAtom is the other candidate. It would rest on how SymbolAtom implements hashing and equality, which I would have to check first. With forty-six pairs, a plain scan is cheap enough for something that happens once per message, and it needs only a comparison. A two-column array also reads like the field list it stands beside, one pair per line, so a missing or crossed pair is easy to spot.

Position matters more than usual here. Static field initializers run in textual order, so a table placed above the fields it reads would silently copy nulls. Each table therefore has to come after the last logm- field it mentions: the first directly after LogmInvalidError, the second directly after LogmZipDecompErrorMessage. Every ids- partner is declared higher up than its logm- field, so that side is safe as well. I put this rule in the comment on the first table, since someone tidying the class could otherwise move the array to the top.

Take IdsUserAbort as an example. Today, code holding that symbol in a variable gets nothing from this class; it must already know that LogmUserAbort is the field to read. With the method, LogSymbolFor(IdsUserAbort) scans the first table, matches its row and returns the object held in LogmUserAbort, which is the symbol for "logm-user-abort". IdsZipReadErrorMessage finds no match in the first table, falls through to the second and returns LogmZipReadErrorMessage.

On the negative side, LogSymbolFor(IdsDriverLoad) goes through both tables and returns null. The same holds for IdrHttpSupport, and for a logm- symbol passed in by mistake, because only the first column is searched. A null argument matches no row as long as the fields hold symbols, so it returns null too. I prefer null to an exception because lacking a log counterpart is an ordinary state for an ids- symbol, as the comment after the second logm- run already says of the names that follow it.

The comparison uses ==, which for SymbolAtom is most likely reference comparison. That is right for any symbol read from these fields, since the tables copy the same objects. It also works for a symbol that a caller fetched through SymbolTable.getSymbol, provided the table hands out one object per name, as its purpose suggests. That is worth confirming, and the method's comment states the assumption.

One interaction needs spelling out. The fields are not readonly, and the comment in the error-handling area warns that an assigned value replaces the initializer's result for every later reader. The tables are filled during type initialization, so they keep the initial symbols even if someone later assigns to a field. I could read the fields afresh on each call with a long chain of ifs, but reassigning one of these fields is more likely an accident than a feature, and a stable table is the better behaviour. That comment has to say so, because its present wording would otherwise promise too much.

Other comments become untrue as well. The file header says that besides the fields the class declares only an empty constructor. The class summary says it declares only static fields; the point about serialization needs only that there are no instance fields, so I word it that way. The remark at IdsAbortingMigration must mention the table, while keeping its warning that nothing compares the two strings. The constructor's comment should speak of static members, as there is now a static method besides the fields.

Existing users see no difference. The program's standard library passes fields such as IdsAbortingMigration and IdsBufferOverflow to defineVariable to bind primitives, and those fields keep their names, types and strings. The tables make no getSymbol calls of their own, so no lookup is added and the order of the existing ones is unchanged. Both tables are private, so code that enumerates the public fields, if there is any, meets nothing new.

The cost is that a new logm- field now needs a row in a table, and forgetting it makes the method return null for a pair that exists. A test can close that gap: use reflection to go over the public static fields whose names start with Logm, find the Ids field with the same remainder, and assert that LogSymbolFor of the second returns the value of the first. This catches missing rows and crossed rows alike, and it would also reveal a table that had been moved above its fields.

Beyond that, I would pin a few cases by name: the first and last rows of both tables, IdsParsingError and IdsParsingErrorStat because their names are close enough to confuse, and null for IdsDriverLoad, for LogmUserAbort and for a null argument. I leave out the reverse direction, from logm- to ids-, since nothing here calls for it; the same tables could serve it later by searching the other column.

@@ -4,8 +4,10 @@
  * the string. Every lookup runs as a static field initializer during type initialization, in the
  * order the fields are written, before any field is first read. The names fall into prefix
  * families: supp- and idr- names in adjacent pairs, ids- names, logm- names that reuse an ids-
- * suffix, and three unprefixed names. The class has no instance state; besides the fields it
- * declares only an empty constructor.
+ * suffix, and three unprefixed names. Two private tables pair each logm- symbol with the ids-
+ * symbol whose suffix it reuses, and LogSymbolFor answers from them. The class has no instance
+ * state; besides the fields it declares an empty constructor and the static methods for that
+ * question.
  */
 namespace Zenletia.PHPCA.Prelude
 {
@@ -14,7 +16,7 @@
     using System;
 
     /// <summary>
-    /// The attribute allows instances to be serialized, but the class declares only static fields,
+    /// The attribute allows instances to be serialized, but the class declares no instance fields,
     /// and serializers write instance data only. A serialized instance therefore carries none of
     /// these symbols, and a process that deserializes one gets the fields from its own type
     /// initialization.
@@ -52,8 +54,9 @@
         public static SymbolAtom IdrClassObjectsSupport = SymbolTable.getSymbol("idr-classobjectssupport");
         /// <summary>
         /// The fields are not readonly, so code elsewhere can assign a new SymbolAtom to one. That
-        /// value then replaces the initializer's result for every later reader in the application
-        /// domain.
+        /// value then replaces the initializer's result for every later reader of the field in the
+        /// application domain. FirstLogPairs and SecondLogPairs are filled once, during type
+        /// initialization, so they keep the symbols that the initializers produced.
         /// </summary>
         public static SymbolAtom SuppErrorHandling = SymbolTable.getSymbol("supp-errorhandling");
         public static SymbolAtom IdrErrorHandling = SymbolTable.getSymbol("idr-errorhandling");
@@ -99,8 +102,9 @@
         public static SymbolAtom IdsDriverLoad = SymbolTable.getSymbol("ids-driver-load");
         /// <summary>
         /// A logm- field further down, LogmAbortingMigration with "logm-aborting-migration",
-        /// repeats this suffix. The two fields are tied only by the matching text after the prefix,
-        /// so editing one string leaves its partner with a suffix that no longer matches.
+        /// repeats this suffix. FirstLogPairs ties the two fields together, but nothing compares
+        /// their strings, so editing one string leaves its partner with a suffix that no longer
+        /// matches.
         /// </summary>
         public static SymbolAtom IdsAbortingMigration = SymbolTable.getSymbol("ids-aborting-migration");
         public static SymbolAtom IdsBufferOverflow = SymbolTable.getSymbol("ids-buffer-overflow");
@@ -217,6 +221,24 @@
         public static SymbolAtom LogmOutOfMemory = SymbolTable.getSymbol("logm-out-of-memory");
         public static SymbolAtom LogmUserAbort = SymbolTable.getSymbol("logm-user-abort");
         public static SymbolAtom LogmInvalidError = SymbolTable.getSymbol("logm-invalid-error");
+        /// <summary>
+        /// Pairs each logm- field of the block above with its ids- field: the ids- symbol is in
+        /// column 0, the logm- symbol in column 1. The initializers run in textual order, so the
+        /// table must stay below every field it names; placed higher up it would copy nulls. A new
+        /// logm- field needs a row here or in SecondLogPairs.
+        /// </summary>
+        private static readonly SymbolAtom[,] FirstLogPairs =
+        {
+            { IdsAbortingMigration, LogmAbortingMigration },
+            { IdsBufferOverflow, LogmBufferOverflow },
+            { IdsCannotFindFile, LogmCannotFindFile },
+            { IdsCannotInitProcess, LogmCannotInitProcess },
+            { IdsGeneralFileError, LogmGeneralFileError },
+            { IdsGeneralError, LogmGeneralError },
+            { IdsOutOfMemory, LogmOutOfMemory },
+            { IdsUserAbort, LogmUserAbort },
+            { IdsInvalidError, LogmInvalidError }
+        };
         /// <summary>
         /// The numbered ids- names run from 1000 to 1024 without gaps, 25 fields in ascending
         /// order. Each number ends both the field name and, after a hyphen, the string:
@@ -453,6 +475,51 @@
         public static SymbolAtom LogmZipReadErrorMessage = SymbolTable.getSymbol("logm-zip-read-error-message");
         public static SymbolAtom LogmZipDecompErrorMessage = SymbolTable.getSymbol("logm-zip-decomp-error-message");
         /// <summary>
+        /// Pairs the fields of the second logm- block with their ids- fields, in the order of that
+        /// block and with the same columns as FirstLogPairs. It must likewise stay below every
+        /// field it names.
+        /// </summary>
+        private static readonly SymbolAtom[,] SecondLogPairs =
+        {
+            { IdsUntranslatedStatement1999, LogmUntranslatedStatement1999 },
+            { IdsParsingErrorStat, LogmParsingErrorStat },
+            { IdsMemberNotSup1000, LogmMemberNotSup1000 },
+            { IdsDifferentBehavior1001, LogmDifferentBehavior1001 },
+            { IdsShellCommand1002, LogmShellCommand1002 },
+            { IdsOctalDetected1003, LogmOctalDetected1003 },
+            { IdsConstantDefinition1004, LogmConstantDefinition1004 },
+            { IdsConstantConflict1005, LogmConstantConflict1005 },
+            { IdsPrecedenceIssue1006, LogmPrecedenceIssue1006 },
+            { IdsReturnDiffValue1007, LogmReturnDiffValue1007 },
+            { IdsSymbolNotDetermined1008, LogmSymbolNotDetermined1008 },
+            { IdsOperatorBehaveDiff1009, LogmOperatorBehaveDiff1009 },
+            { IdsRelocatedFunction1010, LogmRelocatedFunction1010 },
+            { IdsStaticFunctionCall1011, LogmStaticFunctionCall1011 },
+            { IdsDeclMoved1012, LogmDeclMoved1012 },
+            { IdsInconsistentRef1013, LogmInconsistentRef1013 },
+            { IdsNotOverrideFunction1014, LogmNotOverrideFunction1014 },
+            { IdsParamsMoved1015, LogmParamsMoved1015 },
+            { IdsExpressionUsedMoreThanOnce1016, LogmExpressionUsedMoreThanOnce1016 },
+            { IdsFunctionNotOverride1017, LogmFunctionNotOverride1017 },
+            { IdsForeachScopeDiff1018, LogmForeachScopeDiff1018 },
+            { IdsVoidFunctionAsExpression1019, LogmVoidFunctionAsExpression1019 },
+            { IdsCommsDeclMoved1020, LogmCommsDeclMoved1020 },
+            { IdsConnectionStrReview1021, LogmConnectionStrReview1021 },
+            { IdsRegExpReview1022, LogmRegExpReview1022 },
+            { IdsDivReturnInt1023, LogmDivReturnInt1023 },
+            { IdsModNotZero1024, LogmModNotZero1024 },
+            { IdsInvalidCharacter, LogmInvalidCharacter },
+            { IdsCodepageError, LogmCodepageError },
+            { IdsParsingError, LogmParsingError },
+            { IdsAxReferenceDiffVersion, LogmAxReferenceDiffVersion },
+            { IdsClasspathWontConvert, LogmClasspathWontConvert },
+            { IdsInputProjectCorrupt, LogmInputProjectCorrupt },
+            { IdsStartupDoesntExist, LogmStartupDoesntExist },
+            { IdsCouldntLoadAxReference, LogmCouldntLoadAxReference },
+            { IdsZipReadErrorMessage, LogmZipReadErrorMessage },
+            { IdsZipDecompErrorMessage, LogmZipDecompErrorMessage }
+        };
+        /// <summary>
         /// These ids- names after the logm- block have no logm- partner. They are plain entries
         /// from time-format to the assembly-signing notes.
         /// </summary>
@@ -558,11 +625,43 @@
         /// <summary>
         /// The constructor body is empty. Creating an instance triggers type initialization only if
         /// it has not run yet, so the getSymbol calls happen once per application domain, not once
-        /// per instance. Every value is reached through the type's static fields, not through the
+        /// per instance. Every value is reached through the type's static members, not through the
         /// instance.
         /// </summary>
         public MessageSymbols()
         {
         }
+
+        /// <summary>
+        /// Returns the logm- symbol that repeats the suffix of the given ids- symbol, as
+        /// LogmUserAbort does for IdsUserAbort. The result is null for any symbol without such a
+        /// partner, including the logm- symbols themselves. Symbols are compared with ==, so the
+        /// argument should come from one of these fields or from SymbolTable.getSymbol.
+        /// </summary>
+        public static SymbolAtom LogSymbolFor(SymbolAtom message)
+        {
+            SymbolAtom partner = FindLogPartner(FirstLogPairs, message);
+            if (partner == null)
+            {
+                partner = FindLogPartner(SecondLogPairs, message);
+            }
+            return partner;
+        }
+
+        /// <summary>
+        /// Searches column 0 of one pair table and returns column 1 of the matching row, or null
+        /// when no row matches.
+        /// </summary>
+        private static SymbolAtom FindLogPartner(SymbolAtom[,] pairs, SymbolAtom message)
+        {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (pairs[i, 0] == message)
+                {
+                    return pairs[i, 1];
+                }
+            }
+            return null;
+        }
     }
 }
